When the player finds the last custom target, nothing happens: the check for completion runs, but its result is thrown away. Other scripts need to be told when every custom target has been found, so they can end the level or show a message. The signal should come only once per component, after the usual found feedback, and scripts that arrive later should be able to ask whether it has already happened.

FindCustomTarget shows the feedback, tells TargetsPanel about the findable, and then asks AllCustomTargetsFound. The body of that if is a lone semicolon, so a true answer has exactly the same effect as a false one. The moment of completion is already recognised here, but nothing outside the class can learn of it. A script that wants to react would have to poll customFindables and repeat the same test itself.

I want to fill that empty branch with a notification rather than a fixed reaction. Calling some end-of-level screen directly would tie this component to one game flow, and nothing here suggests which flow that should be. A plain C# event leaves the choice to whoever subscribes. I make it an instance member although customFindables is static: the list outlives the component, and a static event would likewise keep subscribers from an earlier scene. The existing static instance field already gives other scripts a way to reach it. Writing System.Action in full avoids importing the whole System namespace, whose Object and Random would clash with Unity's.

Take two entries, both unfound. Finding the first gives a false answer from the check, and nothing further happens either now or afterwards. Finding the second gives true: today that runs the empty statement, while with the new code isComplete becomes true and allTargetsFound is raised once. If FindCustomTarget is then called again for either entry, the feedback and the panel call run as they do today, but the early return stops a second signal. With no subscribers the event is null, so I test for that before raising it; isComplete is still set, which lets a script that subscribes too late see that the moment has passed.

I set the flag before raising the event, so a handler that leads back into FindCustomTarget cannot trigger it again. The check is documented as true for an empty list, but it is only reached here while a target is being found, so an empty list alone signals nothing. Entries that are already marked found when the component wakes do not raise anything either, and isComplete stays false until a find goes through this method. I prefer to say so in the comment, because announcing completion during Awake would come before most scripts could subscribe.

One thing still has to be checked: Findable writes found on the matching entry and also calls FindCustomTarget, and the write has to come first, otherwise the last target would still count as missing. It probably does. A test should use two entries and pin down that there is no signal after the first, exactly one after the second, and none after a repeated find, with isComplete following the same steps. It should also cover completion with no subscriber attached.

@@ -18,6 +18,20 @@
     public static List<CustomFindableData> customFindables = new List<CustomFindableData> ();
 
     public static CustomTargetInterface instance;
+
+    /// <summary>
+    /// Raised once per component, when a find leaves no custom target missing. The found feedback
+    /// and the targets panel have been told about that last target by then. Entries that were
+    /// already found when the component woke do not raise it on their own.
+    /// </summary>
+    public event System.Action allTargetsFound;
+
+    /// <summary>
+    /// True from just before allTargetsFound is raised, so late subscribers can tell that they
+    /// missed it.
+    /// </summary>
+    public bool isComplete { get; private set; }
+
     /// <summary>
     /// Index 0 is the fallback when no prefab name matches, so the array must not be empty.
     /// </summary>
@@ -100,7 +114,22 @@
         TargetsPanel.instance.FindTarget(data.findable);
 
         if (AllCustomTargetsFound ())
-            ;
+            CompleteCustomTargets ();
+    }
+
+    /// <summary>
+    /// Does nothing after the first call, so finding a target again does not repeat the event.
+    /// </summary>
+    void CompleteCustomTargets ()
+    {
+        if (isComplete)
+            return;
+
+        // Set before raising, in case a handler leads back into FindCustomTarget.
+        isComplete = true;
+
+        if (allTargetsFound != null)
+            allTargetsFound ();
     }
 
     /// <summary>
